The controller tests cover a fully working server and a broken configuration, but nothing covers the most common failure in the field: a valid configuration pointing at a server that does not answer. The test for bad server addresses is named as if it proves the run stops before the connectivity check, yet it never checks that. UseWUServer is only covered when it is unset, not when it is explicitly switched off. I want these paths pinned down, and the happy path should also check the overall verdicts, so that any change to how the controller judges results shows up in a test.

The tests drive the `Controller` through a small `Execute` helper. It builds the controller with a callback that records every reported `Steps` value into `_steps`. The helper runs the controller and hands it back. Each test then looks at `ConfigurationStates`, `ServerFilesStates` and `State`. Only three scenarios exist today: a configured client talking to a live test server, a theory over two broken address pairs, and a policy where automatic updates are off and UseWUServer is unset.

The theory `InvalidServerConfigurationStopsTheRunBeforeTheConnectivityCheck` asserts that the configuration is Bad. It also asserts that `ServerFilesStates` carries the "Connectivity check is impossible" message with a single "Error description" property. None of that proves what the name says. If the controller reported `Steps.ServerCheck` and only then replaced the file results with the error description, the test would still pass. The steps list already records exactly what is needed. The fix is to assert that `Steps.ServerCheck` does not appear in `_steps`.

The larger gap is the case in between: addresses that are well formed and identical, but with nothing listening on them. The third test already uses "http://localhost:1" for this purpose, as a throwaway address. There the configuration is valid and the run probably reaches the connectivity check, but that path is never asserted. I give the address a name, `UnreachableServer`, with a comment saying why it is chosen. I reuse it in the existing test and in the new ones, so the intent is written down once and not implied by a magic port.

The new unreachable-server test sets the policy with both addresses equal to `UnreachableServer` and leaves the other arguments at their defaults. Those defaults probably read Good. The first test gets seven Good properties without passing them, and the third test has to override them explicitly to make them Bad. The test then checks several things. The overall configuration state is Good and every configuration property is Good. `Steps.ServerCheck` was reported. `ServerFilesStates.State` is Bad. The files message is not the "Connectivity check is impossible" text reserved for configuration failures, which keeps the two failure kinds from being confused. The run still ends in `RunState.Finished`, as the happy path does.

I do not assert the exact titles or count of the file properties for an unreachable server. The existing tests fix the count only for the live server (five, all Good) and for a bad configuration (a single "Error description" property). Guessing at the shape of a failed check would tie the test to details the controller may reasonably word differently. The overall `State` of the container is the verdict callers act on, and it is already used on `ConfigurationStates` in the invalid-configuration theory.

For UseWUServer, the third test covers only the "Not set" case, where `useWUServer: null` leaves the value unwritten. An explicit 0 is the other way an administrator turns WSUS off. It should also read Bad while NoAutoUpdate, left at its default, stays Good. I add a separate fact for this instead of folding it into the existing test. The existing test also asserts the "Not set" value text, which would not hold for 0, and I do not want to loosen that check.

The happy path gains two assertions: `ConfigurationStates.State` is Good and `ServerFilesStates.State` is Good. Today it checks every property one by one but never the aggregated verdict. A bug in the aggregation would slip through even though each property is correct. With the new unreachable-server test asserting a Bad aggregate, a Good aggregate on the happy side makes the pair meaningful.

To compare with concrete inputs: for `SetPolicy("http://localhost:8530", "http://status.example:8530")`, the current theory passes whether or not `_steps` contains `Steps.ServerCheck`. With the sharper check it passes only if the controller never announced that step. For `SetPolicy(UnreachableServer, UnreachableServer)`, nothing runs today. With the new test, the expected outcome is a Good configuration with seven Good properties, `ServerCheck` in `_steps`, a Bad files verdict with a message other than "Connectivity check is impossible", and a finished run.

No test loses a check. The existing theory keeps both inline cases and all its assertions. The third test keeps its exact assertions and only spells its address through the named constant. Because xUnit builds a new class instance per test, `_steps` starts empty in every test, so the `DoesNotContain` check cannot be polluted by an earlier run. The class comment already promises this.

@@ -12,6 +12,12 @@
         /// xUnit makes a new instance for each test, so every test starts with an empty list.
         /// </summary>
         private readonly List<Steps> _steps = new List<Steps>();
+
+        /// <summary>
+        /// A well-formed address on which nothing listens, so the configuration is valid but the
+        /// connectivity check cannot reach a server.
+        /// </summary>
+        private const string UnreachableServer = "http://localhost:1";
 
         private Controller Execute()
         {
@@ -30,9 +36,11 @@
                 // A configured client gives seven configuration properties, all Good.
                 Assert.Equal(7, controller.ConfigurationStates.Properties.Count);
                 Assert.All(controller.ConfigurationStates.Properties, property => Assert.Equal(States.Good, property.State));
+                Assert.Equal(States.Good, controller.ConfigurationStates.State);
                 Assert.Contains(Steps.ServerCheck, _steps);
                 Assert.Equal(5, controller.ServerFilesStates.Properties.Count);
                 Assert.All(controller.ServerFilesStates.Properties, property => Assert.Equal(States.Good, property.State));
+                Assert.Equal(States.Good, controller.ServerFilesStates.State);
                 Assert.Equal(RunState.Finished, controller.State);
             }
         }
@@ -51,6 +59,8 @@
 
             Assert.Equal(States.Bad, controller.ConfigurationStates.State);
             Assert.Equal(States.Bad, controller.ConfigurationStates.Properties.Last().State);
+            // The run has to stop before the connectivity step is ever reported.
+            Assert.DoesNotContain(Steps.ServerCheck, _steps);
             // A bad configuration leaves a single "Error description" property instead of the file
             // checks.
             Assert.Equal("Connectivity check is impossible", controller.ServerFilesStates.Message);
@@ -62,7 +72,7 @@
         {
             // useWUServer null leaves the value unset, which reads "Not set". noAutoUpdate 1 turns
             // automatic updates off.
-            TestEnvironment.SetPolicy("http://localhost:1", "http://localhost:1", useWUServer: null, noAutoUpdate: 1);
+            TestEnvironment.SetPolicy(UnreachableServer, UnreachableServer, useWUServer: null, noAutoUpdate: 1);
 
             var properties = Execute().ConfigurationStates.Properties.ToDictionary(property => property.Title);
 
@@ -71,5 +81,34 @@
             Assert.Equal("Not set", properties["UseWUServer"].Value);
             Assert.Equal(States.Good, properties["AUOptions"].State);
         }
+
+        [Fact]
+        public void UnreachableServerPassesConfigurationButFailsTheFileCheck()
+        {
+            TestEnvironment.SetPolicy(UnreachableServer, UnreachableServer);
+
+            var controller = Execute();
+
+            // The addresses are well formed and identical, so the configuration is fine and the run
+            // goes on to the connectivity check, which finds nobody listening.
+            Assert.Equal(States.Good, controller.ConfigurationStates.State);
+            Assert.All(controller.ConfigurationStates.Properties, property => Assert.Equal(States.Good, property.State));
+            Assert.Contains(Steps.ServerCheck, _steps);
+            Assert.Equal(States.Bad, controller.ServerFilesStates.State);
+            Assert.NotEqual("Connectivity check is impossible", controller.ServerFilesStates.Message);
+            Assert.Equal(RunState.Finished, controller.State);
+        }
+
+        [Fact]
+        public void UseWUServerTurnedOffReadsBad()
+        {
+            // 0 switches the WSUS server off explicitly, unlike the unset value above.
+            TestEnvironment.SetPolicy(UnreachableServer, UnreachableServer, useWUServer: 0);
+
+            var properties = Execute().ConfigurationStates.Properties.ToDictionary(property => property.Title);
+
+            Assert.Equal(States.Bad, properties["UseWUServer"].State);
+            Assert.Equal(States.Good, properties["NoAutoUpdate"].State);
+        }
     }
 }
